The rule for which board property holds the scene-data object for a playout lives only inside FillBoardSceneTags. Preview goes to PvwSceneTag, ThumbnailRender to ThumbSceneTag, and everything else to SceneTag. Code that wants to read back the object for a given playout, or drop it, has to repeat that rule by hand. Dropping it matters because a failed lookup leaves the previous object bound to an old scene. This module should offer a way to read and to clear a board's scene data per playout type, following the same rule as filling. The existing fill behaviour must stay as it is.

FillBoardSceneTags branches on the playout type twice. First it picks the scene lookup: GetPreviewScene for Preview, and GetScene with true or false as the fourth argument for ThumbnailRender or anything else. At the end it repeats the same three-way split to decide where the freshly built object lands: PvwSceneTag, ThumbSceneTag or SceneTag. A comment even says the second split "mirrors the lookup above". That mapping from playout to tag slot is the heart of this class, yet nothing outside the method can use it.

The gap shows in two places. Anyone reading the scene data for a playout has to know that ThumbnailRender means ThumbSceneTag and that every playout other than Preview and ThumbnailRender means SceneTag. The other gap is the early return when no scene is found. The comment states plainly that the board's scene-data properties are then left as they were. So after a failed refill, the board still carries an object built around a previous scene. A caller that wants to avoid using that object has no supported way to drop it for just the one playout.

I want the slot mapping in exactly one place. The assignment block at the end of FillBoardSceneTags moves into a private SetBoardSceneTag(Board, PlayoutType, BLCgSceneAutoData), keeping the same if/else-if/else chain and the same fallback to SceneTag. FillBoardSceneTags then calls it with the object it built. On top of that I add two public methods. GetBoardSceneTag(Board, PlayoutType) returns what is stored for that playout. ClearBoardSceneTags(Board, PlayoutType) calls SetBoardSceneTag with null.

I considered clearing the tag automatically inside the not-found branch, which would fix the stale object without any new public surface. That changes what every current caller gets, though. The comment documents that nothing is replaced, and callers that pass bNewScene false or bQuiet true may well rely on keeping the older object while a scene is reloading. That is probably why the early return exists at all. Leaving the choice to the caller keeps today's results intact. I only extend the not-found comment to say the old object can be dropped explicitly.

The read side can't use SetBoardSceneTag, so GetBoardSceneTag has its own chain in the same order. Each branch uses "as BLCgSceneAutoData". That compiles whether the properties are declared as BLCgSceneAutoData or as something looser like object, since FillBoardSceneTags already assigns a BLCgSceneAutoData to them. If a slot holds something that is not scene data, probably set elsewhere, the getter returns null rather than throwing. I keep the if chains instead of a switch because the file is written that way throughout, and a switch would still need a default branch for the "any other playout" rule.

Two examples. With a scene found, FillBoardSceneTags(cg, board, PlayoutType.Preview, true, false, false) today builds the object and stores it in PvwSceneTag. Afterwards it does the same through SetBoardSceneTag, and GetBoardSceneTag(board, PlayoutType.Preview) returns that same instance. With the scene missing, FillBoardSceneTags(cg, board, PlayoutType.ThumbnailRender, false, false, false) logs "<name> FillBoardSceneTags: Scene '<board name>' not found" and returns, leaving ThumbSceneTag untouched, before and after. A following ClearBoardSceneTags(board, PlayoutType.ThumbnailRender) sets ThumbSceneTag to null and leaves PvwSceneTag and SceneTag alone.

The edge cases follow the existing rule. PlayoutType.Program and any other value not named in the chain read and clear SceneTag, exactly as fill writes it. Clearing a slot that is already null is harmless. Board is not checked for null in any of the new methods, matching FillBoardSceneTags, which dereferences objBoard.name without a check. Every existing call to FillBoardSceneTags and InitAutoDataClasses keeps its signature and result, so no caller has to change.

The comments change too. The class summary gains a note that the class also reads and drops what is bound per playout. The comment before the assignment now points to the helper that carries the rule. SetBoardSceneTag's own summary spells out which playout maps to which property, so the rule is written down once where it is enforced.

A test should fill a board for Program and check that GetBoardSceneTag returns the stored object for Program and null for Preview on a fresh board. It should then clear Program and check that only SceneTag went to null. It should also fill Preview and ThumbnailRender and check each lands only in its own slot. The scene-data class chosen by board type is outside this change, so existing tests around it stay as they are.

@@ -3,7 +3,8 @@
 namespace ElectionsPlayer
 {
     /// <summary>
-    /// Binds boards to their scenes on the Chameleon (BLWeb) engines.
+    /// Binds boards to their scenes on the Chameleon (BLWeb) engines, and reads or drops the scene-data
+    /// object bound to a board for a given playout.
     /// </summary>
     public static class BLWebGlobals
     {
@@ -38,7 +39,8 @@
             else
                 objScene = objCGMgr.GetScene(objBoard, bNewScene, bCueing, false, bQuiet);
             // With no scene, the board's scene-data properties are left as they were, and nothing
-            // is built or replaced.
+            // is built or replaced. Callers that must not keep the old object can drop it with
+            // ClearBoardSceneTags.
             if (objScene == null)
             {
                 ErrorLog.LogError(objCGMgr.Name + " FillBoardSceneTags: Scene '" + objBoard.name + "' not found");
@@ -62,7 +64,39 @@
                 objSceneData = new BLWebSceneOther(objScene);
 
             // This mirrors the lookup above: any playout other than Preview or ThumbnailRender
-            // writes SceneTag.
+            // writes SceneTag. SetBoardSceneTag holds that rule.
+            SetBoardSceneTag(objBoard, ePlayoutType, objSceneData);
+        }
+
+        /// <summary>
+        /// Returns the scene-data object bound to the board for the playout: PvwSceneTag for Preview,
+        /// ThumbSceneTag for ThumbnailRender and SceneTag for any other playout. Null when there is none.
+        /// </summary>
+        public static BLCgSceneAutoData GetBoardSceneTag(Board objBoard, PlayoutType ePlayoutType)
+        {
+            if (ePlayoutType == PlayoutType.Preview)
+                return objBoard.PvwSceneTag as BLCgSceneAutoData;
+            else if (ePlayoutType == PlayoutType.ThumbnailRender)
+                return objBoard.ThumbSceneTag as BLCgSceneAutoData;
+            else
+                return objBoard.SceneTag as BLCgSceneAutoData;
+        }
+
+        /// <summary>
+        /// Drops the board's scene-data object for the playout, so nothing stays bound to a scene that
+        /// is gone or was not found. The other playouts' objects are kept.
+        /// </summary>
+        public static void ClearBoardSceneTags(Board objBoard, PlayoutType ePlayoutType)
+        {
+            SetBoardSceneTag(objBoard, ePlayoutType, null);
+        }
+
+        /// <summary>
+        /// Writes the scene-data object into the board property that belongs to the playout: PvwSceneTag
+        /// for Preview, ThumbSceneTag for ThumbnailRender and SceneTag for any other playout.
+        /// </summary>
+        private static void SetBoardSceneTag(Board objBoard, PlayoutType ePlayoutType, BLCgSceneAutoData objSceneData)
+        {
             if (ePlayoutType == PlayoutType.Preview)
                 objBoard.PvwSceneTag = objSceneData;
             else if (ePlayoutType == PlayoutType.ThumbnailRender)
